When a player leaves the game and their hearts would be full between midnight and 9:00 on the game's clock, they get no full-heart reminder at all. Late-evening players therefore miss the one message meant to bring them back. Such a reminder should arrive at 9:00 that morning instead. Reminders due from 9:00 through 23:59 must keep their present time and text, and nothing may arrive at night.

On pause, the code works out `nextHeartSec`, the seconds until all hearts are full, and adds it to UTC shifted by `TimeUtils.gzHour` to get `dt`. It then calls `ReserveNotification` only if `dt.Hour` is above 8 and at most 23. Since an hour never exceeds 23, the only times that fail are those from 0:00 up to 8:59. For these there is no other branch, so the reminder is dropped rather than put off. Keeping the night silent is sensible, but losing the message is a side effect: the hearts are probably still full in the morning if the player has stayed away, so the text is still true then.

I want to keep the quiet night and move the reminder to its end. The other direction, pulling it forward to just before midnight, would announce full hearts before they are full. Removing the hour check would wake people up. Putting the rule inside `ReserveNotification` would affect any other notification that goes through it, and that is wider than this need. So the pause code adds an extra wait, which a small helper computes from the due time: zero when the hour is 9 or later, otherwise the seconds up to 9:00 on the same date. The date needs no rollover, because every quiet time lies after midnight and before 9:00 of its own day.

Take a pause at 01:50:00 on the shifted clock with 2400 seconds to go. `dt` is 02:30:00, hour 2, and the present check reserves nothing. With the new lines the extra wait is 23400 seconds, the total is 25800, and the reminder lands at 09:00:00. A pause at 20:00:00 with the same 2400 seconds gives 20:40:00; the present lines reserve 2400 seconds, and the new ones add zero and reserve the same 2400 with the same title and text.

Fractions need some care. The present call casts `nextHeartSec` to `int` while `dt` uses the uncast value. I take the whole seconds first and build `dt` from them, so the hour I test belongs to the delay that is actually reserved. The clock itself also carries milliseconds, so the helper rounds the wait up: a due time of 08:59:59.4 waits one second and falls just after 9:00, where truncation would give zero and leave it just before. The `nextHeartSec > 0` condition stays in front of all this, so an already elapsed interval still schedules nothing.

A test should pin the helper at its edges: 00:00:00 gives 32400, 08:59:59 gives 1, and both 09:00:00 and 23:59:59 give 0. It should also check that a night-time pause reserves exactly one notification under `notifyId`. The 9:00 limit remains on the shifted clock and not on the device's local time, as the present check has it; changing that would be a separate decision.

@@ -69,6 +69,24 @@
         }
     }
 
+    // First hour of the day, on the clock shifted by TimeUtils.gzHour, at which a heart reminder
+    // may arrive.
+    private const int reminderStartHour = 9;
+
+    /// <summary>
+    /// Returns the extra seconds that a reminder due at dueTime has to wait so that it does not
+    /// arrive at night. It is 0 from reminderStartHour until midnight; before that hour it is the
+    /// time left until reminderStartHour on the same day.
+    /// </summary>
+    private static int GetReminderNightDelay(DateTime dueTime)
+    {
+        if (dueTime.Hour >= reminderStartHour) return 0;
+
+        var morning = dueTime.Date.AddHours(reminderStartHour);
+        // Rounded up, so that a fraction of a second cannot put the reminder before the hour.
+        return (int)System.Math.Ceiling((morning - dueTime).TotalSeconds);
+    }
+
     void OnApplicationPause(bool pauseStatus)
     {
         const int notifyId = 1111;
@@ -115,14 +133,13 @@
                     (5 - LPCommon.instance.heartCount) * 1800 - (1800 - LPCommon.instance.remainingForHeart);
                 if (nextHeartSec > 0)
                 {
-                    var dt = DateTime.UtcNow.AddHours(TimeUtils.gzHour).AddSeconds(nextHeartSec);
-                    // Hour runs from 0 to 23, so this allows 9:00 through 23:59 on the shifted
-                    // clock; a full-heart time outside that window gets no reminder.
-                    if (dt.Hour > 8 && dt.Hour <= 23)
-                    {
-                        string notifyHeartFull = Localization.Get("lb_localpush_full_heart");
-                        ReserveNotification(notifyId, (int)nextHeartSec, Localization.Get("lb_app_name"), notifyHeartFull);
-                    } 
+                    var notifySec = (int)nextHeartSec;
+                    var dt = DateTime.UtcNow.AddHours(TimeUtils.gzHour).AddSeconds(notifySec);
+                    // A full-heart time from 9:00 through 23:59 on the shifted clock is kept; an
+                    // earlier one is put off until 9:00 that morning.
+                    notifySec += GetReminderNightDelay(dt);
+                    string notifyHeartFull = Localization.Get("lb_localpush_full_heart");
+                    ReserveNotification(notifyId, notifySec, Localization.Get("lb_app_name"), notifyHeartFull);
                 }
             }
         }
